Once FusionHeroActorControl has loaded the two heroes there is no way to call a fusion off. Both heroes stay pinned, and the only calls that free them either remove the sub hero or finish the fusion. We want a CancelFusion() that works at any point until the sub hero is removed, including while actors are still loading, and reports false once it is too late. Both heroes should be unpinned, uncoloured and back to normal, with a copied main hero leaving as it does today. Expose IsCancelled, and make later fusion steps harmless after a cancel. Uncancelled fusions must behave as before.

The class takes hold of two heroes and has only one way of letting them go. LoadHeorActors calls SetHeroMustStay for mainHero and for subHero, and its own comment says they stay pinned until FinalizeFusion or RemoveSubHero frees them. The first belongs to a completed fusion and the second ends in HeroProcedure.RemoveHero. So the sub hero cannot be released without being lost, and a fusion that should stop halfway has no correct exit.

The pins are only part of what has to be undone. ReadyForFusion disables picking, points genuineFunsionTarget at the partner and raises the doing-fusion flag. ChangeFusionTargetColor then lights up the outline and rim of whichever hero it is given. An abandoned pair would therefore probably remain unpickable, glowing and marked as fusing, besides being pinned.

I considered leaving this to FusionControl, since it owns the sequence. But it would have to repeat knowledge that lives here: which heroes are pinned, whether the main hero is the original or a copy, and which flags were touched. The cleanup belongs beside the code that creates the state, so I add CancelFusion to this class and let the caller decide only when to use it.

The right cleanup depends on how far things have come, so I record that in one small private enum: Created, Loading, Loaded, Merged and Cancelled. Several separate booleans could do it too, but they allow combinations that mean nothing. Both pins are set in the same stretch of LoadHeorActors before its first yield, so one step value is enough to tell whether there is anything to free.

Loading is the delicate case. LoadHeorActors runs actor creation as coroutines on ActorController, and a cancel can arrive while one of them is pending. Touching the hero at that moment risks finding no actor, or one that is not finished. So during Loading, CancelFusion only marks the fusion as cancelled, and LoadHeorActors releases the heroes itself when the current creation is done. If the cancel comes during the main hero's load, the sub hero's rebuild is skipped altogether.

In the Loaded step nothing is pending, so CancelFusion releases both heroes at once. In the Created step no pin exists, so it merely marks the fusion, and a later LoadHeorActors stops before adding or pinning anyone. A second CancelFusion finds the step already Cancelled, returns true and releases nothing twice.

RemoveSubHero is the point of no return. It moves the step to Merged before doing its work, and from then on CancelFusion returns false and changes nothing. The fusion then has to run through to FinalizeFusion, which still frees the main hero as it does now. Returning a bool matters because the caller has to know whether to abandon its sequence or carry on.

For release, each hero loses its pin and its partner link first, because those do not need an actor. If an actor exists, I stop its movement, lower all four fusion flags and hide the outline and rim light. The actor check covers a creation that ended without producing one; in that case the hero is unpinned and nothing tries to restart it.

What happens next should match the ordinary ending. The branch in FinalizeFusion already knows that an original main hero restarts its default tactics and becomes pickable, while a copy starts InnLeavingRun. I move that branch into ResumeMainHero and use it for both endings, so the two cannot drift apart. The sub hero restarts default tactics and has picking enabled again, which reverses the DisablePicking in ReadyForFusion.

Guarding the other steps is necessary because FusionControl calls ReadyForFusion for both heroes right after waiting for LoadHeorActors, and later calls RemoveSubHero. Without a guard, a cancel during loading would be followed by both heroes being flagged as fusing again, and a sequence that kept running could remove a hero that had just been given back. So readying, colouring, restoring, positioning, removing, the final animation and finalising all do nothing when IsCancelled is true.

Those guards make a late call safe, but they do not end the caller's sequence. FusionControl should still look at IsCancelled and leave its own waiting loop, which is why the property is public. Nothing calls CancelFusion yet, so that has to be hooked up where the decision to stop is made. All the members it uses today keep their signatures.

As an example, take a cancel with moveTimeElapsed 0.75 and moveTimeLimit 3. Under the present lines both heroes have just been given the colour (0.25, 0.25, 0.25), and only completing the fusion or losing the sub hero frees a pin. Under the new lines CancelFusion returns true, both pins are freed and the colour is hidden on both. A further ChangeFusionTargetColor with 1.5 and 3 leaves them uncoloured, where today it would apply (0.5, 0.5, 0.5).

Two assumptions still have to be checked in the running game. Hiding an outline or rim light that was never shown is probably harmless, but it now happens when the cancel falls before the first colouring. Calling StartTactics on a sub hero whose old actor was never rebuilt probably just restarts its behaviour, and that deserves a look as well.

Tests should pin down a cancel at each step: before loading, during the main load, during the sub load, after readying and after RemoveSubHero. They should assert that each pin is freed exactly once, that the sub hero still exists after a successful cancel, that a copied main hero gets InnLeavingRun, and that the late cancel returns false. One uncancelled run should confirm the same order of pinning, loading, removal and finalising as now.

@@ -16,6 +16,13 @@
 
     TrainingRoom_01_Actor trainingRoom = null;
 
+    enum FusionStep { Created, Loading, Loaded, Merged, Cancelled }
+
+    // Tells CancelFusion how much there is to undo.
+    FusionStep step = FusionStep.Created;
+
+    public bool IsCancelled { get { return step == FusionStep.Cancelled; } }
+
     public FusionHeroActorControl(HeroData main, HeroData sub, TrainingRoom_01_Actor trainingRoom)
     {
         oriMainHero = main;
@@ -41,8 +48,12 @@
 
     public IEnumerator LoadHeorActors()
     {
+        if(IsCancelled) yield break;
+
+        step = FusionStep.Loading;
+
         // Only a main hero with no actor is added to the count manager. Both heroes stay pinned
-        // until FinalizeFusion or RemoveSubHero frees them.
+        // until FinalizeFusion, RemoveSubHero or a cancel frees them.
         if(mainHero.Actor == null)
         {
             GameInstance.Instance.InnHeroCountManager.AddHero(mainHero);
@@ -51,11 +62,26 @@
         GameInstance.Instance.InnHeroCountManager.SetHeroMustStay(subHero);
 
         yield return GameInstance.Instance.ActorController.StartCoroutine(LoadFusionHeroActor(mainHero));
-        yield return GameInstance.Instance.ActorController.StartCoroutine(LoadFusionHeroActor(subHero));
+
+        // CancelFusion may have been called while an actor was being created.
+        if(!IsCancelled)
+        {
+            yield return GameInstance.Instance.ActorController.StartCoroutine(LoadFusionHeroActor(subHero));
+        }
+
+        if(IsCancelled)
+        {
+            ReleaseHeroes();
+            yield break;
+        }
+
+        step = FusionStep.Loaded;
     }
 
     public void ReadyForFusion(HeroData hero, HeroData genuineFusionTarget)
     {
+        if(IsCancelled) return;
+
         hero.Actor.DisablePicking();
 
         hero.genuineFunsionTarget = genuineFusionTarget;
@@ -68,9 +94,70 @@
 
     public void FinalizeFusion()
     {
+        if(IsCancelled) return;
+
         GameInstance.Instance.InnHeroCountManager.FreeHeroFromMustStayState(mainHero);
         mainHero.Actor.Status.SetIsDoingFusion(false);
 
+        ResumeMainHero();
+    }
+
+    // Calls the fusion off and gives both heroes back. Returns false once the sub hero has been
+    // removed, since the fusion can then only be finished.
+    public bool CancelFusion()
+    {
+        if(step == FusionStep.Merged)
+        {
+            return false;
+        }
+
+        // Before loading nothing is pinned. During loading an actor may be unfinished, so
+        // LoadHeorActors releases the heroes itself.
+        bool canReleaseNow = step == FusionStep.Loaded;
+        step = FusionStep.Cancelled;
+
+        if(canReleaseNow)
+        {
+            ReleaseHeroes();
+        }
+
+        return true;
+    }
+
+    void ReleaseHeroes()
+    {
+        ReleaseHero(mainHero);
+        if(mainHero.Actor != null)
+        {
+            ResumeMainHero();
+        }
+
+        ReleaseHero(subHero);
+        if(subHero.Actor != null)
+        {
+            subHero.StartTactics();
+            subHero.Actor.EnablePicking();
+        }
+    }
+
+    void ReleaseHero(HeroData hero)
+    {
+        GameInstance.Instance.InnHeroCountManager.FreeHeroFromMustStayState(hero);
+        hero.genuineFunsionTarget = null;
+
+        if(hero.Actor != null)
+        {
+            hero.Actor.moveControl.Stop();
+            hero.Actor.Status.SetIsDoingFusion(false);
+            hero.Actor.Status.SetIsFusionReady(false);
+            hero.Actor.Status.SetIsFusionMoveBegun(false);
+            hero.Actor.Status.SetIsFusionMoveDone(false);
+            RestoreHeroColor(hero);
+        }
+    }
+
+    void ResumeMainHero()
+    {
         // The original hero resumes its default tactics and can be picked again. A copy instead
         // starts the InnLeavingRun tactics.
         if (mainHero == oriMainHero)
@@ -101,6 +188,8 @@
 
     public void ChangeFusionTargetColor(HeroData target, float moveTimeElapsed,float moveTimeLimit)
     {
+        if(IsCancelled) return;
+
         // The ratio becomes a grey colour. For example, 0.75 / 3 = 0.25 gives (0.25, 0.25, 0.25),
         // used for both outline and rim light.
         float def = moveTimeElapsed / moveTimeLimit;
@@ -112,12 +201,21 @@
 
     public void RestoreMainHeroColor()
     {
-        mainHero.Actor.MaterialControl.OutlineControl.HideOutline();
-        mainHero.Actor.MaterialControl.RimControl.HideRimLight();
+        if(IsCancelled) return;
+
+        RestoreHeroColor(mainHero);
+    }
+
+    void RestoreHeroColor(HeroData hero)
+    {
+        hero.Actor.MaterialControl.OutlineControl.HideOutline();
+        hero.Actor.MaterialControl.RimControl.HideRimLight();
     }
 
     public void MoveMainHeroToFinPos()
     {
+        if(IsCancelled) return;
+
         var mainHeroPos = mainHero.Actor.Position;
         // Only x snaps to the level render's x, while y and z stay as they were, and then movement
         // stops.
@@ -129,6 +227,11 @@
 
     public void RemoveSubHero()
     {
+        if(IsCancelled) return;
+
+        // From here on the fusion can no longer be cancelled.
+        step = FusionStep.Merged;
+
         // The pin and the fusion flag are cleared before the hero is removed.
         GameInstance.Instance.InnHeroCountManager.FreeHeroFromMustStayState(subHero);
         subHero.Actor.Status.SetIsDoingFusion(false);
@@ -138,6 +241,8 @@
 
     public IEnumerator ShowFusionDoneAnimation()
     {
+        if(IsCancelled) yield break;
+
         // Battle cry, then the final effect 0.2 s later, then a wait polled every 0.2 s until the
         // actor is standing.
         mainHero.Actor.actionControl.BattleCry();
